The tests for fiscalisation failures are one-sided. A product without an IKPU is only checked through the Click request, and a product missing from the menu only through the PayMe receipt. Either conversion could drop its check without any test noticing. Nothing checks that an item removed from the order is ignored even when its menu entry has no IKPU. The tests also never confirm that their edits to the menu data actually change anything. Both failures should be checked for both Click and PayMe, the removed-item case should be covered, and an edit that misses the data should fail.

The last test in the class edits the Ixtano menu data twice in one go. It clears the IKPU of Лепёшка and replaces the product id that Соус maps to. It then asserts two failures. The order "Плов", "Лепёшка" must throw FiscalizationException from ToFiscalRequest, naming Лепёшка and mentioning ИКПУ. The order "Плов+Соус" must throw from ToDetail, naming Соус with the text "Не удалось найти данные по товару". So each failure is checked through exactly one of the two fiscal forms.

That is the real gap. The Click and PayMe extensions probably share the menu lookup, but they are separate entry points. Suppose ToDetail forwarded Лепёшка with an empty code instead of throwing. A PayMe receipt would then go out with a product the tax side cannot accept, and no test would fail. The same holds for an unknown product going through ToFiscalRequest. A fiscal request with a missing code is exactly what these tests exist to prevent. Each failure therefore has to be asserted for both conversions, with the same product name and the same message fragment.

The second gap involves the CreateOrder helper. It builds the order used by the first two tests, removes the last item (Лепёшка) through harness.Pos.RemoveItem, and adds a certificate payment. The comment there says the removed item must not appear in the fiscal data. The first two tests check that indirectly: the Click name list has six entries and so does the PayMe price list. But Лепёшка has a valid IKPU in those tests. If a conversion validated every item against the menu before skipping removed ones, fiscalisation would still pass there. In a real shop, though, it would break as soon as a cashier removed a product that was never set up for fiscalisation. So I want a case where Лепёшка lacks its IKPU and is removed, and both conversions still succeed. Under a conversion that validated removed items, CreateOrder("10000") would throw naming Лепёшка. Under a correct one it must give the same six names for Click, ending in Доставка, and the same six PayMe prices, 3500000 down to 1000000, as the existing tests.

That new case cannot live in the combined test. CreateOrder includes Соус, and in the combined test the Соус id has been changed, so the order would fail on Соус for an unrelated reason. So I split the data edits. Each scenario gets only the edit it is about. The missing-IKPU case and the removed-item case clear Лепёшка's IKPU. The unknown-product case only changes the id Соус maps to.

Splitting the edits exposes a third weakness. string.Replace silently does nothing when the text is not found. For the two failure tests a miss would be caught, since no exception would be thrown. For the removed-item test a miss is fatal: if the IKPU text in the data file ever changed format, the edit would do nothing, Лепёшка would keep its IKPU, and the test would pass without testing anything. So each edit first asserts with Assert.Contains that the text it replaces is in the data, then returns the replaced data.

That turns the lambdas passed to harness.EditIxtanoData into statement lambdas. EditIxtanoData probably takes a plain string-to-string delegate, since the current call passes a lambda returning data.Replace(...). A statement lambda with a return then fits the same parameter. The assertion probably runs when the harness applies the edit, which happens before the order is built. That is the point where a miss should be reported.

To avoid writing the two edits three times, I put them in two private methods next to CreateOrder, ClearFlatbreadIkpu and UnlinkSauceFromMenu. The searched texts go in two constants under the harness field. The quoted `"ikpu": "10701001001000000"` and the quoted id ending in 103 are used both in the Contains check and in the Replace, so one literal serves both. The replacement values stay exactly as they are today: an empty ikpu string and the id ending in 999. The comments that explained each replacement move onto the helpers.

I considered keeping one test and appending the mirrored assertions to it. But then the removed-item scenario would still need its own test with only one edit. Two tests editing the data differently read better than one test doing both edits and another doing half. It also makes each failure report point at a single scenario.

No existing check is loosened. The Click assertions for Лепёшка and the PayMe assertions for Соус appear unchanged in the new tests, each with the same inputs ("Плов", "Лепёшка" with payment id "", and "Плов+Соус" with ReceiptType.Payment). The data they run against now differs only by the edit that is irrelevant to them. The new assertions are the PayMe side of the IKPU case, the Click side of the unknown-product case, and the removed-item case.

The header comment at the top of the file says the last test edits the data and expects FiscalizationException naming the product. That becomes false once there are three tests and both forms are checked. I rewrite it to say the last tests expect the exception from both the Click and the PayMe conversion and check that a removed product without an IKPU is left out.

What the new tests pin down is as follows. A missing IKPU fails both conversions and names Лепёшка. A product absent from the menu fails both and names Соус. A removed item is skipped before any menu validation, so the removed-item order yields the six expected Click names and the six PayMe prices. A data edit that misses its target fails loudly instead of turning a test into a no-op. Nothing outside the test class changes.

@@ -2,8 +2,9 @@
  * Builds POS orders with modifiers, a removed item, weighted quantities, line discounts and
  * certificate payments. It turns them into Click fiscal requests and PayMe receipt details, and
  * checks codes, tiyin amounts, VAT and discount shares against the Ixtano menu in the Harness data
- * file. The last test edits that data so that one product lacks an IKPU and another is missing
- * from the menu, and expects FiscalizationException naming the product.
+ * file. The last tests edit that data so that one product lacks an IKPU and another is missing
+ * from the menu, expect FiscalizationException naming the product from both the Click and the
+ * PayMe conversion, and check that a removed product without an IKPU is simply left out.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
     {
         private readonly Harness harness = new Harness();
 
+        private const string FlatbreadIkpu = "\"ikpu\": \"10701001001000000\"";
+        private const string SauceProductId = "\"00000000-0000-0000-0000-000000000103\"";
+
         public FiscalDataTests() => PluginContext.Controller = new NinjectController(new PluginContextModule());
 
         public void Dispose() => harness.Dispose();
@@ -36,6 +40,21 @@
             harness.Pos.AddPayment(order, "Сертификат=" + certificate);
             return order;
         }
+
+        // Clears the IKPU that Лепёшка has in the menu data. Each edit first checks that the text it
+        // replaces is really there, so a change in the data file cannot turn the edit into a no-op.
+        private void ClearFlatbreadIkpu() => harness.EditIxtanoData(data =>
+        {
+            Assert.Contains(FlatbreadIkpu, data);
+            return data.Replace(FlatbreadIkpu, "\"ikpu\": \"\"");
+        });
+
+        // Changes the id of the product Соус maps to, so the menu lookup fails.
+        private void UnlinkSauceFromMenu() => harness.EditIxtanoData(data =>
+        {
+            Assert.Contains(SauceProductId, data);
+            return data.Replace(SauceProductId, "\"00000000-0000-0000-0000-000000000999\"");
+        });
 
         [Fact]
         public void ClickFiscalRequestTakesMenuCodesTiyinVatAndCertificateShare()
@@ -105,21 +124,42 @@
         }
 
         [Fact]
-        public void ProductWithoutIkpuOrUnknownToMenuFailsFiscalisation()
+        public void ProductWithoutIkpuFailsClickAndPayMeFiscalisation()
         {
-            // The first replacement clears the IKPU that Лепёшка has in the menu data; the second
-            // changes the id of the product Соус maps to, so the menu lookup fails.
-            harness.EditIxtanoData(data => data
-                .Replace("\"ikpu\": \"10701001001000000\"", "\"ikpu\": \"\"")
-                .Replace("\"00000000-0000-0000-0000-000000000103\"", "\"00000000-0000-0000-0000-000000000999\""));
+            ClearFlatbreadIkpu();
 
-            var noIkpu = Assert.Throws<FiscalizationException>(() => harness.Pos.CreateOrder("Плов", "Лепёшка").ToFiscalRequest(""));
-            Assert.Equal("Лепёшка", noIkpu.Product.Name);
-            Assert.Contains("ИКПУ", noIkpu.Message);
+            var click = Assert.Throws<FiscalizationException>(() => harness.Pos.CreateOrder("Плов", "Лепёшка").ToFiscalRequest(""));
+            Assert.Equal("Лепёшка", click.Product.Name);
+            Assert.Contains("ИКПУ", click.Message);
 
-            var unknown = Assert.Throws<FiscalizationException>(() => harness.Pos.CreateOrder("Плов+Соус").ToDetail(ReceiptType.Payment));
-            Assert.Equal("Соус", unknown.Product.Name);
-            Assert.Contains("Не удалось найти данные по товару", unknown.Message);
+            var payMe = Assert.Throws<FiscalizationException>(() => harness.Pos.CreateOrder("Плов", "Лепёшка").ToDetail(ReceiptType.Payment));
+            Assert.Equal("Лепёшка", payMe.Product.Name);
+            Assert.Contains("ИКПУ", payMe.Message);
+        }
+
+        [Fact]
+        public void ProductUnknownToMenuFailsClickAndPayMeFiscalisation()
+        {
+            UnlinkSauceFromMenu();
+
+            var click = Assert.Throws<FiscalizationException>(() => harness.Pos.CreateOrder("Плов+Соус").ToFiscalRequest(""));
+            Assert.Equal("Соус", click.Product.Name);
+            Assert.Contains("Не удалось найти данные по товару", click.Message);
+
+            var payMe = Assert.Throws<FiscalizationException>(() => harness.Pos.CreateOrder("Плов+Соус").ToDetail(ReceiptType.Payment));
+            Assert.Equal("Соус", payMe.Product.Name);
+            Assert.Contains("Не удалось найти данные по товару", payMe.Message);
+        }
+
+        [Fact]
+        public void RemovedProductWithoutIkpuIsLeftOutOfFiscalisation()
+        {
+            ClearFlatbreadIkpu();
+            // CreateOrder removes Лепёшка, so its missing IKPU must stop neither fiscalisation.
+            var order = CreateOrder("10000");
+
+            Assert.Equal(new[] { "Плов", "Сыр", "Соус", "Пицца Маргарита", "Пицца Пепперони", "Доставка" }, order.ToFiscalRequest("1").Items.Select(i => i.Name));
+            Assert.Equal(new[] { 3500000, 500000, 300000, 6000000, 7000000, 1000000 }, order.ToDetail(ReceiptType.Payment).Items.Select(i => i.Price));
         }
     }
 }
